The batch page has no way to take a single item out of the queue. A spreadsheet line imported with the wrong value or client, or an item that keeps failing, stays pending. The next "Emitir lote" counts it and tries to issue it. Users need to discard one selected pending item, after confirming, without touching issued or in-flight items.

Today items only enter the queue. They come in through GerarRecorrentesAsync and ImportarPlanilhaAsync, and ProcessarAsync sends everything whose Status is Rascunho or Falhou. The view model exposes ContratoSelecionado for contracts, but nothing tracks a selected item, and no command deletes one. Suppose an import put a wrong value on one line. The only choices are to issue it anyway or to leave it in Rascunho forever, where every later batch counts it as pending. An item in Falhou that keeps failing behaves the same way.

I want a selected-item property next to ContratoSelecionado, plus a command that removes that item. I reuse the definition of "pending" that ProcessarAsync already uses, Rascunho or Falhou, so the items the user can discard are exactly the items a batch would send. For any other status the command shows a warning through dialogos.Aviso and changes nothing. Those items are either issued or waiting on the government, and deleting them would lose history or break the "sem duplicar" check the batch relies on. Before deleting, the command asks through dialogos.ConfirmarAsync, in the same way ProcessarAsync asks before issuing.

The on-screen list is a snapshot from the last CarregarAsync. The item may have moved on since then, for example if a batch ran. So I do not load and remove the entity. I use a single ExecuteDeleteAsync, filtered by Id, EmpresaId and a pending status. This mirrors how AlternarContratoAsync writes with ExecuteUpdateAsync without loading the row. If the row is no longer pending, zero rows are affected and the user gets a warning instead of a silent no-op. Either way the command finishes with CarregarAsync, which matches the rule in the header comment. I also extend that comment so it mentions discarding pending items.

Here is an example. An imported item is in Rascunho and ProcessarAsync would count, say, 10 pending. Today that item can only be issued. After the change the user selects it and confirms, the row is deleted, the reload runs, and the next "Emitir lote" asks about 9 notes. If the selected item is in any status other than Rascunho or Falhou, the warning appears and the database is untouched. If the user cancels the confirmation, the command returns before opening a context.

Edge cases: with no company or no selection the command returns immediately. After the reload, Itens is cleared and refilled, so the bound selection probably falls back to null. A test should pin three things. First, a Rascunho or Falhou item of the current company is deleted. Second, an item of another company is never touched, even with a matching Id. Third, a row whose status changed after the load survives and reports the warning.

@@ -1,8 +1,9 @@
 /*
  * Backs a batch-issuing page for the current company. It loads the company's clients, active
  * favourite services, recurring contracts and up to 500 newest batch items into observable lists.
- * Its commands add or toggle contracts, queue the month's recurring invoices, import a spreadsheet
- * and issue pending items. Each command returns early when Estado.EmpresaAtual is null, and every
+ * Its commands add or toggle contracts, queue the month's recurring invoices, import a spreadsheet,
+ * discard a single pending item and issue pending items. Each command returns early when
+ * Estado.EmpresaAtual is null, and every
  * command that reaches the database ends by calling CarregarAsync so the lists match it. The view
  * model's own queries each open a short-lived context from the factory.
  */
@@ -42,6 +43,7 @@
     [ObservableProperty] public partial bool Ocupado { get; set; }
     [ObservableProperty] public partial string Progresso { get; set; } = string.Empty;
     [ObservableProperty] public partial LinhaContrato? ContratoSelecionado { get; set; }
+    [ObservableProperty] public partial ItemLoteEmissao? ItemSelecionado { get; set; }
 
     /// <summary>Counts the loads, so only the latest one fills the lists.</summary>
     private int _carga;
@@ -183,4 +185,32 @@
         }
         finally { Ocupado = false; Progresso = string.Empty; await CarregarAsync(); }
     }
+
+    [RelayCommand]
+    private async Task DescartarItemAsync()
+    {
+        var empresa = Estado.EmpresaAtual;
+        var item = ItemSelecionado;
+        if (empresa is null || item is null) return;
+        // Only what ProcessarAsync would send (Rascunho or Falhou) can leave the queue; issued or
+        // in-flight items stay as history.
+        if (item.Status is not (StatusItemLote.Rascunho or StatusItemLote.Falhou))
+        {
+            dialogos.Aviso("Item não pode ser descartado", "Só notas pendentes (rascunho ou com falha) podem sair da fila.");
+            return;
+        }
+        if (!await dialogos.ConfirmarAsync("Descartar nota",
+            "Remover esta nota pendente da fila? Ela não será emitida.", "Descartar")) return;
+
+        await using var db = await fabrica.CreateDbContextAsync();
+        // Deletes only while the row is still pending in the database, so an item processed since
+        // the last load is kept.
+        var removidos = await db.LoteEmissao
+            .Where(i => i.Id == item.Id && i.EmpresaId == empresa.Id
+                        && (i.Status == StatusItemLote.Rascunho || i.Status == StatusItemLote.Falhou))
+            .ExecuteDeleteAsync();
+        if (removidos == 0)
+            dialogos.Aviso("Item não descartado", "A nota mudou de situação desde a última atualização e foi mantida.");
+        await CarregarAsync();
+    }
 }
